Several of the scene tests can pass even though the situation they describe never happened. The radio-group test stays green if a click checks nothing. The singleton and vibration tests never establish what was there beforehand. The shader element test would accept an image with no material, or one copy shared by every element. The Enter test counts a run that ended in an exception as a success.

Make each of these tests fail when its setup has no effect or its run throws, and keep every check they make today. Otherwise a green result proves little about the helpers.

These tests share one weakness. Each ends on a check that is also true in a world where nothing worked. A test for a fault has to show that the fault had a chance to appear, and here the last assertion often holds by default. I want each test to prove its starting point and then make the check it already makes.

The Enter test has the clearest bug. It races the run against a 10-second delay and asserts that Task.WhenAny returns the run. Task.WhenAny returns whichever task completes first, and a faulted task counts as completed. Suppose EngineHost.Run throws a NullReferenceException on its first frame. Under the present lines, run is faulted, WhenAny returns it, Assert.Same compares run with run, and the test passes with the exception unobserved. With an await on run after that assertion, the same exception is rethrown and the test fails with the real cause.

The order matters there. If the handling loops forever, the delay wins the race, Assert.Same fails, and the await is never reached, so the protection against hanging stays intact. Awaiting run directly in place of the race would surface exceptions too, but it would bring back the hang that the delay exists to prevent. Checking run.IsFaulted would also work, but it would report only a boolean, whereas awaiting keeps the exception and its stack.

In the radio-group test the only assertion is that the second box reports an unchecked group after the first is destroyed. If OnPointerClick did nothing, the group would have no checked member at any point, IsCheckedRadioGroup would return false, and the test would pass. The same happens if the two boxes never joined one group. I ask the second box three times: false before the click, true after it, false once the first box is destroyed. With a dead click the middle question gets false where true is expected, and the test fails at the step that broke. Asking the second box is deliberate, since nobody clicks it and its answer has to come through the group.

The singleton test expects null from Pool.Get() once the listed pool is destroyed. A Get that always returned null would satisfy it. The obvious remedy is to call Get before the destroy and compare, but if Get remembers its result, which it may well do, that earlier call would change the route the later one takes. The destroyed case would then no longer be the one where the manager's entry is met first. So I put the live lookup in its own test: same scene, no destroy, and Assert.Same(pool, Pool.Get()). An always-null Get passes the existing test and fails this one.

The destroyed case also relies on the manager still listing the pool after the frame. If something cleared the entry on destroy, null would be correct but the intended situation would be gone. I assert that the entry is still there and search for it with ReferenceEquals, because Unity's equality treats a destroyed object as equal to null, and an ordinary comparison there would blur which object is meant. This does commit the test to the list not being cleaned up on destroy, but that is the very situation the test sets up.

The shader element test reads image.material, adds the element and asserts that the material differs. There are three ways to pass wrongly. A property that gave a fresh object on every read would differ with no element at all, so I read it twice first and require the same object. An image left with a null material would also satisfy NotSame against a real one, so I require a material to be present. And if every element installed one common replacement, call it M, the present check would compare shared with M and pass, though the comment speaks of a material of its own. A second image with its own element makes that visible: both would hold M, and NotSame between them fails.

The vibration test only looks for a manager after DelayedVibrate(1f). If one were left over from elsewhere, it would be found whether or not the call made it. Asserting that none exists just after EngineHost.Reset ties the one found later to the call. I considered checking that a second call makes no second manager, but that is a separate promise, and nothing in this test states it.

I leave the existing assertions and their order as they are; the new ones stand beside them. The comment in the radio test that covers both the click and the destroy has to be split, since a check now sits between the two steps.

What remains to be confirmed is that the helpers really meet the stricter expectations, above all that each shader element makes its own copy and that Pool.Get() returns the listed live pool. Both probably hold, given what the tests already claim. If one does not, the failure points at a fault the old checks would have let through, and the helper is the thing to look at before the assertion.

@@ -70,11 +70,31 @@
         {
             EngineHost.Reset();
             Pool pool = new GameObject("Pool").AddComponent<Pool>();
-            new GameObject("SingletonManager").AddComponent<SingletonManager>().singletons.Add(pool);
+            SingletonManager manager = new GameObject("SingletonManager").AddComponent<SingletonManager>();
+            manager.singletons.Add(pool);
             UnityEngine.Object.Destroy(pool.gameObject);
             EngineHost.Frame(0.1f);
 
+            // The entry must still be there, or the lookup has no destroyed instance to refuse.
+            // It is sought by reference, as Unity's == counts a destroyed object as null.
+            Assert.Contains(manager.singletons, listed => ReferenceEquals(listed, pool));
             Assert.Null(Pool.Get());
+        }
+
+        /// <summary>
+        /// A live singleton that its manager lists is handed out, so a Get that always gives null
+        /// does not pass for one that refuses destroyed instances.
+        /// </summary>
+        [Fact]
+        public void SingletonGetHandsOutTheListedLiveInstance()
+        {
+            // Kept apart from the destroyed case, so that no earlier Get can affect the lookup
+            // there.
+            EngineHost.Reset();
+            Pool pool = new GameObject("Pool").AddComponent<Pool>();
+            new GameObject("SingletonManager").AddComponent<SingletonManager>().singletons.Add(pool);
+
+            Assert.Same(pool, Pool.Get());
         }
 
         /// <summary>
@@ -99,9 +119,15 @@
             form.SetActive(false);
             Checkbox first = Box("first", form.transform), second = Box("second", form.transform);
             form.SetActive(true);
-            // Checks the first box; once it is destroyed, the group must not still report a
-            // checked member.
+            // Neither box starts checked, so what the group reports next comes from the click.
+            Assert.False(second.IsCheckedRadioGroup());
+
+            // Checks the first box. The second, which is never clicked, must learn of it through
+            // the group; otherwise the last check would hold for a group that was never checked.
             first.OnPointerClick();
+            Assert.True(second.IsCheckedRadioGroup());
+
+            // Once the checked box is destroyed, the group must not still report a checked member.
             UnityEngine.Object.Destroy(first.gameObject);
             EngineHost.Frame(0.1f);
 
@@ -117,15 +143,28 @@
             // Read before the element is added, so the check shows the image got a material of its
             // own.
             Material shared = image.material;
+            // Two reads of an untouched image agree, so a different material below is the
+            // element's doing and not the property's.
+            Assert.Same(shared, image.material);
             go.AddComponent<CytarixUIShaderElement>();
 
+            // NotSame alone would also accept an image left without any material.
+            Assert.NotNull(image.material);
             Assert.NotSame(shared, image.material);
+
+            // A second element must not end up with the first one's copy.
+            var otherGo = new GameObject("other element");
+            Image other = otherGo.AddComponent<Image>();
+            otherGo.AddComponent<CytarixUIShaderElement>();
+            Assert.NotSame(image.material, other.material);
         }
 
         [Fact]
         public void DelayedVibrateMakesTheManager()
         {
             EngineHost.Reset();
+            // No manager is in the scene yet, so the one found below was made by the call.
+            Assert.Null(UnityEngine.Object.FindObjectOfType<VibrationManager>());
             VibrationManager.DelayedVibrate(1f);
 
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<VibrationManager>());
@@ -151,6 +190,9 @@
             // hanging the test.
             Task run = Task.Run(() => EngineHost.Run(0.3f, 0.1f));
             Assert.Same(run, await Task.WhenAny(run, Task.Delay(10000)));
+            // WhenAny hands back a run that threw just as it does one that finished, so the run is
+            // awaited too: that rethrows its exception. It has ended by now and cannot hang here.
+            await run;
         }
     }
 }
